The account gather reports show wrong period figures for accounts that had no activity in the chosen date range. Such an account keeps whatever AccountDebit and AccountCredit the opening-balance query carried instead of showing zero. The total reports have the same problem for every account below grade 1: their period debit and credit are never set for the range.

Every account row returned by the gather and total reports, including the history variants, should carry debit and credit for the requested period only. That means zero where nothing was posted. This matters because the month turn reads the gather report.

GetAccountsGather and GetAccountsGatherHistory work the same way. They load the grouped item totals for the date range and the opening-balance rows. For each account row they search the grouped rows for the same AccountId and copy AccountItemDebit and AccountItemCredit into AccountDebit and AccountCredit. They stop at the first match. If no grouped row matches, nothing is written, and the comments say so: accounts with no grouped row keep whatever the query returned. The DataSet that goes back to the caller is the opening-balance DataSet, so those untouched columns hold whatever GetAccountsBegin or GetAccountsBeginHistory put there. Probably that is the figure last stored for the account, not anything tied to iStartDate1 and iStartDate2.

That is the bug. A report titled by a date range should not show figures from outside that range just because an account was quiet. Take account 1002. Suppose its opening-balance row comes back with AccountDebit 500, and the grouped table has no row for 1002 in the month asked for. Today the gather report shows 500 debit for that month. It should show 0. The month turn calls GetAccountsGather for the closing month before it writes history. If it builds anything from these columns, which is probably the case, a stale figure would be carried forward.

The total reports have a related gap. In GetAccountsTotal and GetAccountsTotalHistory only rows whose AccountGrade reads "1" are rewritten. Their AccountDebit and AccountCredit are rebuilt from zero by the prefix roll-up, so grade-1 rows are correct. Every other row keeps its queried AccountDebit and AccountCredit, and the comment even says this method does not fill them. Take a grade-2 account 100101 with 40 of debit items in the month. Its grade-1 parent 1001 correctly shows at least 40, but 100101's own row still carries the queried value rather than 40.

I want one rule for every row these four methods return: the period columns describe the period. For the gather reports, that means zero first and then the exact-match copy. For the total reports, grade-1 rows keep their roll-up as it is. Every other row gets the same treatment as in the gather report: its own grouped totals by exact id, or zero.

One option is to add two zero assignments before each inner loop in the gather methods and write a fresh search loop in each else branch of the total methods. That would leave four copies of the same exact-match search in the class, and they already drift in their comments. Instead I put the zero-then-match logic into one private method, FillAccountItemTotal, which takes the account row and the grouped item table. All four reports call it. The gather methods lose their inner loops and call it for every row. The total methods call it in a new else branch for rows below grade 1. The method is private, so no caller outside the class sees a new name.

I considered making rows below grade 1 in the total reports roll up their own descendants too, so that a grade-2 account would include its grade-3 children. I am not doing that. Their opening balances are not rolled up in these methods, and mixing rolled-up period figures with un-rolled balances on the same row would be worse than what exists now. The grade-1 prefix rule and its comments stay as they are. The fix is only about stale values, not about changing how figures aggregate.

The zero is written as a double. The total methods already assign double values into AccountDebit and AccountCredit, so the column accepts that type. When a match exists, the copy still assigns the grouped row's value as it is, exactly as before. Matched accounts therefore get the same result as today, including a DBNull if the grouped query ever produced one. Only unmatched accounts change, from the queried value to 0.

The matching itself keeps its semantics: AccountId compared as strings, first match wins, then stop. I keep the break so that behaviour does not shift if the grouped table ever had duplicate ids. The cost is still accounts × grouped rows. I hoist the item table into a local in the gather methods only for readability.

Several comments become false and need mending. The class header says Gather copies totals per matching account id. It now also zeroes accounts without a match, and Total fills accounts below grade 1 with their own totals. The comment in GetAccountsGather before the null check says empty tables leave the accounts without item totals copied in; now every account comes back with zero. The long comment above the gather loop describing the stale behaviour moves into the new method, worded for the new behaviour. The comment in GetAccountsTotal that says rows other than grade 1 are not filled has to say they now get their own period figures. The "Same matching" and "Same roll-up" remarks in the history methods stay true.

Edge cases are worth spelling out. If the grouped table is empty, every gather row ends with AccountDebit and AccountCredit of 0. Every total row below grade 1 also gets 0, and each grade-1 row gets its roll-up, which is 0 as well. If an account's id matches nothing because of formatting, such as trailing spaces, it now shows 0 where it used to show the stale figure. That is the correct reading of "no matched activity". The in-memory rows become Modified in both cases, as they already did for matched rows, so nothing new happens to row state. No caller saves these DataSets back through UpdateAccounts as far as I know.

For the total reports, here is a concrete example. Grade-1 account 1001 has children 100101 and 100102, with 40 and 60 of debit items in the month and nothing on 1001 itself. Today 1001 gets AccountDebit 100, and 100101 and 100102 keep their queried values. Afterwards 1001 still gets 100, 100101 gets 40 and 100102 gets 60. A fourth account 1002 at grade 1 with no items gets 0 from the roll-up, both before and after.

The public signatures stay unchanged, so the forms keep calling them as they do. The data-layer calls are the same and happen in the same order with the same arguments. Null DataSets still return null before any of this runs. The opening-balance columns are not touched by the new method, so AccountBeginDebit and the year figures are exactly what they were. InsertAccountsHistory reloads its own opening balances, so it is unaffected.

A test should pin down three cases. First, GetAccountsGather for a month with no items for some account returns 0.0 in that account's AccountDebit and AccountCredit, even when the stored row holds a different value. Second, an account with items gets exactly its grouped figures. Third, GetAccountsTotal gives a row below grade 1 its own exact-match totals while its grade-1 parent still shows the prefix sum. The history variants deserve one case each, since they share the new method but load balances differently.

@@ -4,8 +4,9 @@
  * AccountItemsData.GetAccountItemsByGroup for a date range with opening balances from
  * AccountsData. Those balances are the stored ones, or in the History variants the ones returned
  * for the start date. The item totals are written into the opening-balance rows in memory and that
- * DataSet is returned: Gather copies totals per matching account id, and Total rolls figures up
- * into grade-1 accounts by id prefix.
+ * DataSet is returned: Gather copies totals per matching account id and sets zero where an account
+ * has none, and Total rolls figures up into grade-1 accounts by id prefix and gives every other
+ * account its own totals the same way Gather does.
  */
 using System;
 using System.Data;
@@ -88,8 +89,8 @@
             // AccountItemDebit and AccountItemCredit.
             AccountItemsData lAccountItems = new AccountItemsData(ModuleConfig.GetSettings().ConnectionString);
             DataSet lDataSet = lAccountItems.GetAccountItemsByGroup("", iStartDate1, iStartDate2, iCompanyId);
-            // Only a null DataSet stops the report. Empty tables pass through, and the accounts
-            // then come back without item totals copied in.
+            // Only a null DataSet stops the report. Empty tables pass through, and every account
+            // then comes back with zero AccountDebit and AccountCredit.
             if (lDataSet == null) return null;
 
             AccountsData lAccount = new AccountsData(ModuleConfig.GetSettings().ConnectionString);
@@ -98,27 +99,15 @@
             DataSet lDataSet1 = lAccount.GetAccountsBegin("", iCompanyId);
             if (lDataSet1 == null) return null;
 
-            // For each account row, the first grouped row with the same AccountId, compared as
-            // strings, supplies its debit and credit, and then the inner loop stops. Accounts with
-            // no grouped row keep whatever AccountDebit and AccountCredit the query returned. The
-            // work grows with accounts × grouped rows.
+            // Every account row gets its period debit and credit from the grouped row with the
+            // same AccountId, or zero when there is none. Only an exact id match counts, so parent
+            // accounts receive nothing from their children in this method, unlike
+            // GetAccountsTotal. The work grows with accounts × grouped rows.
+            DataTable lItemTable = lDataSet.Tables["StockSellStorage_AccountItems"];
             for (int i = 0; i < lDataSet1.Tables["StockSellStorage_Accounts"].Rows.Count; i++)
             {
                 DataRow lDataRow1 = lDataSet1.Tables["StockSellStorage_Accounts"].Rows[i];
-
-                for (int j = 0; j < lDataSet.Tables["StockSellStorage_AccountItems"].Rows.Count; j++)
-                {
-                    DataRow lDataRow2 = lDataSet.Tables["StockSellStorage_AccountItems"].Rows[j];
-
-                    if (lDataRow1["AccountId"].ToString() == lDataRow2["AccountId"].ToString())
-                    {
-                        // Only an exact id match counts here, so parent accounts receive nothing
-                        // from their children in this method, unlike GetAccountsTotal.
-                        lDataRow1["AccountDebit"] = lDataRow2["AccountItemDebit"];
-                        lDataRow1["AccountCredit"] = lDataRow2["AccountItemCredit"];
-                        break;
-                    }
-                }
+                FillAccountItemTotal(lDataRow1, lItemTable);
             }
 
             // The returned tables are those of the opening-balance query, not the grouped items.
@@ -148,21 +137,11 @@
             DataSet lDataSet1 = lAccount.GetAccountsBeginHistory("", iStartDate1, iCompanyId);
             if (lDataSet1 == null) return null;
 
+            DataTable lItemTable = lDataSet.Tables["StockSellStorage_AccountItems"];
             for (int i = 0; i < lDataSet1.Tables["StockSellStorage_Accounts"].Rows.Count; i++)
             {
                 DataRow lDataRow1 = lDataSet1.Tables["StockSellStorage_Accounts"].Rows[i];
-
-                for (int j = 0; j < lDataSet.Tables["StockSellStorage_AccountItems"].Rows.Count; j++)
-                {
-                    DataRow lDataRow2 = lDataSet.Tables["StockSellStorage_AccountItems"].Rows[j];
-
-                    if (lDataRow1["AccountId"].ToString() == lDataRow2["AccountId"].ToString())
-                    {
-                        lDataRow1["AccountDebit"] = lDataRow2["AccountItemDebit"];
-                        lDataRow1["AccountCredit"] = lDataRow2["AccountItemCredit"];
-                        break;
-                    }
-                }
+                FillAccountItemTotal(lDataRow1, lItemTable);
             }
 
             return lDataSet1;
@@ -194,9 +173,9 @@
             {
                 DataRow lDataRow1 = lDataSet1.Tables["StockSellStorage_Accounts"].Rows[i];
 
-                // Only rows whose AccountGrade reads "1" are rewritten. Every other row keeps its
-                // queried values, and this method does not fill its AccountDebit and
-                // AccountCredit.
+                // Rows whose AccountGrade reads "1" get their balances and period figures rolled
+                // up from every account under them. Every other row keeps its queried balances and
+                // gets only its own period debit and credit, zero when it has no grouped row.
                 if (lDataRow1["AccountGrade"].ToString() == "1")
                 {
                     double iDebit = 0;
@@ -242,6 +221,12 @@
                     lDataRow1["AccountDebit"] = iDebit;
                     lDataRow1["AccountCredit"] = iCredit;
                 }
+                else
+                {
+                    // Below grade 1 the balances stay as queried, and the period figures are the
+                    // account's own grouped totals, zero when it has none.
+                    FillAccountItemTotal(lDataRow1, lDataSet.Tables["StockSellStorage_AccountItems"]);
+                }
             }
 
             return lDataSet1;
@@ -311,6 +296,10 @@
                     lDataRow1["AccountDebit"] = iDebit;
                     lDataRow1["AccountCredit"] = iCredit;
                 }
+                else
+                {
+                    FillAccountItemTotal(lDataRow1, lDataSet.Tables["StockSellStorage_AccountItems"]);
+                }
             }
 
             return lDataSet1;
@@ -378,5 +367,35 @@
             DataSet lData = la.GetAccountsBegin("",iCompanyId);
             return la.InsertAccountsHistory(lData, iStartDate, iOperator, iOperationTime);
         }
+
+        /// <summary>
+        /// 按科目编号填入本期发生额
+        /// </summary>
+        /// <param name="iAccountRow">科目行</param>
+        /// <param name="iItemTable">按科目分组的发生额表</param>
+        private void FillAccountItemTotal(DataRow iAccountRow, DataTable iItemTable)
+        {
+            // The period figures start at zero, so an account with no grouped row for the date
+            // range shows no activity instead of whatever AccountDebit and AccountCredit the
+            // opening-balance query carried.
+            double lZero = 0;
+            iAccountRow["AccountDebit"] = lZero;
+            iAccountRow["AccountCredit"] = lZero;
+
+            // The first grouped row with the same AccountId, compared as strings, supplies the
+            // debit and credit, and the search stops there. Only an exact id match counts, so a
+            // parent account receives nothing from its children here.
+            for (int j = 0; j < iItemTable.Rows.Count; j++)
+            {
+                DataRow lItemRow = iItemTable.Rows[j];
+
+                if (iAccountRow["AccountId"].ToString() == lItemRow["AccountId"].ToString())
+                {
+                    iAccountRow["AccountDebit"] = lItemRow["AccountItemDebit"];
+                    iAccountRow["AccountCredit"] = lItemRow["AccountItemCredit"];
+                    break;
+                }
+            }
+        }
     }
 }
